Appenders built on this base write and flush one full line for every entry, even when the same entry arrives over and over. A failing call in a loop can fill a log with identical lines, bury what happened around it and cost a flush each time. A subclass should be able to choose a time span within which identical consecutive entries are counted rather than written again. The count must still reach the log, including at close, and a long run must not go silent. Appenders that do not ask for this keep today's output exactly.

Every call to `WriteEntry` builds a string with the method name, timestamp, optional severity, source and message, hands it to `mWriter.WriteLine` and then calls `mWriter.Flush`. Nothing is remembered between calls, so an entry that is the same as the one before costs the same as a new one. When code fails in a tight loop, the output becomes a wall of lines that differ only in their timestamp, and each of them forces a flush.

The class has to remember the last entry it wrote, and to compare entries without their timestamp. The present format string mixes the timestamp in with everything else, so I split it: a body holding severity, source and message, and a prefix holding method and time. Joined again they give the same text as now. Method and body together identify an entry. Comparing the formatted body instead of source and message separately is enough, because two entries with the same method and body would give indistinguishable lines anyway.

This has to be opt-in. `ConsoleAppender` and `FileLogAppender` both derive from this class, and whoever reads their output today should see no difference. A protected property fits, since the constructor is protected too and the subclass is where such choices belong. I make it a `TimeSpan` called `RepeatWindow`, with zero as the default, instead of a plain on/off flag. A flag would let an endless run of one error show a single line and then nothing for hours, which is worse than the flood. With a window, the run is cut whenever an identical entry arrives after the window has passed: the count is written, and then the entry itself in full.

Another route would be for a subclass to override `WriteEntry`, which is virtual, and filter there. That would need each subclass to keep its own state and to produce the count line in the same layout, and `Close` is not virtual, so a count still held at the end would have no natural way out. The base class owns the layout, the writer and the closing, so the counting belongs here.

Take a window of one minute and an `Error` at `Warning` with source `x` and message `m`, arriving on 2 January 2024 at 10:00:00, 10:00:05 and 10:00:10, followed by a `Trace` from `x` with message `n` at 10:00:20. The present code writes four lines, three of them starting `Log.Error` and ending `Severity="Warning"; Source="x"; Message="m"`. The new code writes the first of those, then `Log.Error 20240102.100010.000: Severity="Warning"; Source="x"; Message="m"; Repeated="2"`, then the `Trace` line. With the default window the same four calls still give the same four lines.

The count line repeats the whole body because it then makes sense by itself, for instance when someone searches for the message and lands on it. Its timestamp is that of the last entry held back, so a reader can tell how long the run lasted, and the lines stay in time order. The `Repeated` field goes at the end, so everything before it keeps the usual layout.

The window test needs care at its edges. An entry counts as a repeat when its age relative to the last full line is at least zero and less than the window. With a window of zero no age satisfies both, so the feature is off without a separate check, and a negative window behaves the same way. The lower bound also covers a clock that is set back: without it, a negative age would be below any window, and entries could be held back until the clock caught up. If a subclass sets the window to zero in the middle of a run, the next entry is not a repeat, and the pending count is written ahead of it.

`Close` has to write a pending count before it closes the writer, otherwise the last run in a log would lose its count. That write can fail, on a full disk for example, and the writer should still be closed, so the close goes in a `finally`. I reset the counter before writing it, so a second `Close` does not try to write to a closed writer. I also forget the last body there, because a repeat arriving later would otherwise be counted and never reported. With no writer set, `Close` still does nothing.

State is updated only after a full line has been written and flushed. If the writer throws, the entry is not remembered, so the next identical one is attempted again instead of being counted against a line that never got out. A missing writer still fails at the same `mWriter.WriteLine` call.

One promise in the comments becomes weaker. The summary on `WriteEntry` says that flushing makes entries reach the writer even if `Close` is never called. That holds for each line written, but a held count is lost if the process dies first, so the comment has to say so. The new fields are also not guarded against concurrent calls; the writer is used without a lock here already, and whether `Log` serialises its calls still has to be checked before a subclass turns this on.

Tests can use a small subclass over a `StringWriter`. They should pin down that the default window writes every identical entry in the present layout, that a run followed by a different entry gives one full line, one count line and the new entry, and that `Close` writes a pending count once. A short window with a pause should show the run being cut, and entries differing only in severity or method must never be merged. Since callers of `Log.Error` pass a format and values, messages that carry a changing number will probably not collapse, and that is right: they are different entries.

@@ -1,6 +1,7 @@
 /*
  * Base appender that formats each entry as one line and writes it to a TextWriter supplied by a
- * subclass, flushing after every line.
+ * subclass, flushing after every line. A subclass can choose to have runs of the same entry
+ * counted instead of written out each time.
  */
 using System;
 using System.IO;
@@ -10,6 +11,12 @@
     public abstract class TextWriterLogAppender : ILogAppender
     {
         private TextWriter mWriter = null;
+        private TimeSpan mRepeatWindow = TimeSpan.Zero;
+        private string mLastMethod = null;
+        private string mLastBody = null;
+        private DateTime mLastWritten;
+        private DateTime mLastRepeat;
+        private int mRepeatCount = 0;
 
         protected TextWriterLogAppender() { }
 
@@ -27,6 +34,22 @@
             {
                 if (this.mWriter == null)
                     this.mWriter = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after a full line identical consecutive entries are counted instead of written.
+        /// Zero, the default, writes every entry.
+        /// </summary>
+        protected TimeSpan RepeatWindow
+        {
+            get
+            {
+                return this.mRepeatWindow;
+            }
+            set
+            {
+                this.mRepeatWindow = value;
             }
         }
 
@@ -55,7 +78,8 @@
         /// <summary>
         /// Severity is left out for None; for example, an Error at Warning gives: Log.Error
         /// &lt;timestamp&gt;: Severity="Warning"; Source="x"; Message="m". Flushing after each line
-        /// makes entries reach the writer even if Close is never called.
+        /// makes entries reach the writer even if Close is never called. Only a count of repeats
+        /// held back under RepeatWindow waits for the next written entry or for Close.
         /// </summary>
         protected virtual void WriteEntry(string method, object source, string message, Log.ErrorSeverity errorSeverity)
         {
@@ -71,30 +95,70 @@
                 severity = string.Format("Severity=\"{0}\"; ", errorSeverity.ToString());
             }
 
-            string format = "Log.{0} {1}: {2}Source=\"{3}\"; Message=\"{4}\"";
             // source must be non-null here; Log replaces null sources with a placeholder object
             // before they arrive.
-            string logString = string.Format(format,
-                method,
-                now.ToString("yyyyMMdd.HHmmss.fff"),
+            string body = string.Format("{0}Source=\"{1}\"; Message=\"{2}\"",
                 severity,
                 source.ToString(),
                 message);
-            mWriter.WriteLine(logString);
-            mWriter.Flush();
+
+            if (this.IsRepeat(method, body, now))
+            {
+                this.mRepeatCount++;
+                this.mLastRepeat = now;
+                return;
+            }
+
+            this.WriteRepeatCount();
+            this.WriteLine(method, now, body);
+            this.mLastMethod = method;
+            this.mLastBody = body;
+            this.mLastWritten = now;
         }
 
         /// <summary>
-        /// Does nothing when no writer was set.
+        /// Writes any pending repeat count first. Does nothing when no writer was set.
         /// </summary>
         public void Close()
         {
             if (this.mWriter != null)
             {
-                mWriter.Close();
+                try
+                {
+                    this.WriteRepeatCount();
+                }
+                finally
+                {
+                    this.mLastBody = null;
+                    mWriter.Close();
+                }
             }
         }
 
         #endregion
+
+        private bool IsRepeat(string method, string body, DateTime now)
+        {
+            // A negative age means the clock was set back; such an entry is written in full.
+            TimeSpan age = now - this.mLastWritten;
+            return age >= TimeSpan.Zero && age < this.mRepeatWindow
+                && method == this.mLastMethod && body == this.mLastBody;
+        }
+
+        private void WriteRepeatCount()
+        {
+            if (this.mRepeatCount > 0)
+            {
+                string body = string.Format("{0}; Repeated=\"{1}\"", this.mLastBody, this.mRepeatCount);
+                this.mRepeatCount = 0;
+                this.WriteLine(this.mLastMethod, this.mLastRepeat, body);
+            }
+        }
+
+        private void WriteLine(string method, DateTime time, string body)
+        {
+            mWriter.WriteLine(string.Format("Log.{0} {1}: {2}", method, time.ToString("yyyyMMdd.HHmmss.fff"), body));
+            mWriter.Flush();
+        }
     }
 }
